Limiting the VAT search to a few countries is awkward today. All flags start on, and the only bulk switches turn every country on or off, so callers must switch everything off and then set each wanted country one by one. Please let callers pick the wanted set of country codes in one call. A mistyped code must be reported and leave the current selection untouched.

The class keeps one flag per VAT country code, all on at the start, and its bulk operations are all-or-nothing: EnableAll and DisableAll. The common need in between, searching for ids of two or three countries only, has no direct expression. A caller who reaches this object through the VATCountries property of VATIdFinder has to call DisableAll and then set the wanted flags separately. If the codes come from configuration as strings, that also means a loop over the indexer in every caller.

I add one method, EnableOnly, next to DisableAll. It takes a params array of strings, because the header describes access by country code through the string indexer, and codes are what a caller is likely to hold. It upper-cases each code and finds the property by reflection, so "de" and "DE" mean the same flag and "GR" lands on EL through the alias. Once every code is found it calls DisableAll and sets the chosen properties to true through their setters, which keeps the owner informed in the same way as any other change. A separate table of codes would be an alternative, but it would be one more list to maintain beside the properties.

The handling of unknown codes needs a deliberate choice. Skipping them would be dangerous here, because everything else is being switched off: a single typo could leave no country enabled, and the search would then probably find nothing without any hint why. So an unknown code raises an ArgumentException that names it. All lookups happen before DisableAll, so a bad code in any position leaves the flags as they were. A null entry fails in ToUpper during that same first loop, also before anything changes. An empty list is accepted and gives the same result as DisableAll, which is the literal meaning of enabling only nothing.

Take a fresh object and a caller who wants Germany and Austria. Now that is DisableAll, then DE set to true, then AT set to true. With the new method, EnableOnly("de", "AT") leaves DE and AT true and SK, SI and the rest false. EnableOnly("DE", "XX") throws with "XX" in the message, and on that fresh object SK is still true afterwards. Passing both "EL" and "GR" simply sets the same flag twice.

Existing members keep their behaviour, so current callers see no difference; I only extend the header comment to mention the new switch. The owner is still told about each flag separately, so one call causes a series of resets, just as DisableAll does already; I leave that alone, since batching would mean touching every setter. Tests should pin down mixed case, the GR alias, the empty list, a second call replacing the first selection, and above all that an unknown code at the end of the list changes no flag.

@@ -2,7 +2,8 @@
  * Keeps one on/off flag per VAT country code, every flag on at the start. The owning VATIdFinder
  * is told to reset its countries after each change. Flags can be read and set by fixed property
  * names or through a string indexer that finds the property by reflection. GR is an alias of EL,
- * and EnableAll and DisableAll switch every flag at once.
+ * and EnableAll and DisableAll switch every flag at once. EnableOnly switches on a chosen set of
+ * codes and everything else off.
  */
 using System;
 using System.Reflection;
@@ -335,5 +336,33 @@
             SI = false;
             SK = false;
         }
+
+        /// <summary>
+        /// Switches on exactly the given codes and all others off. Codes are matched as in the
+        /// indexer, so case does not matter and GR means EL; an empty list equals DisableAll.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A code has no flag. Unlike in the indexer it is not ignored, because a mistyped code
+        /// could otherwise leave every country off. No flag is changed in this case.
+        /// </exception>
+        public void EnableOnly(params string[] CountryCodes)
+        {
+            // Look up every code first, so that an unknown one is found before any flag changes.
+            PropertyInfo[] pinfos = new PropertyInfo[CountryCodes.Length];
+            for (int i = 0; i < CountryCodes.Length; i++)
+            {
+                pinfos[i] = this.GetType().GetProperty(CountryCodes[i].ToUpper());
+                if (pinfos[i] == null)
+                {
+                    throw new ArgumentException("Unknown VAT country code: " + CountryCodes[i], "CountryCodes");
+                }
+            }
+
+            DisableAll();
+            foreach (PropertyInfo pinfo in pinfos)
+            {
+                pinfo.SetValue(this, true, null);
+            }
+        }
     }
 }
